The GenPartType field of an assembly equipment node is presented in the property grid as a drop-down that accepts only listed values, yet the list has nothing in it. A part type therefore cannot be picked or typed there. Make the field usable: it should offer the part types already set on assembly nodes during the session, whether loaded from the layout or entered by hand, sorted, without duplicates or blanks. A type not yet in the list must also be accepted as typed text. Stored values and loading defaults should stay as they are.

GenPartType carries a TypeConverter attribute pointing at FormatStringConverter, and that converter makes two promises to the property grid: standard values are supported, and they are exclusive. It never says what the values are. GetStandardValues is not overridden, so the call falls through to the framework's TypeConverter, whose default answer is null. The grid treats that as an empty list.

The two promises together are worse than having no converter at all. With exclusive values the grid does not let the user type into the cell, and with no values there is nothing to select. A user who drops a fresh assembly node onto the layout, which the designer builds with the parameterless constructor when the class name is AssemblyEQP, has no way to give it a part type from the grid. The header comment says CheckInteGrity adds an error when no part type is set, so the user is told to fix something the editor does not let them fix.

The missing piece is a source for the choices. The converter receives an ITypeDescriptorContext, which leads to the selected node but not to the other nodes of the layout. I could look for a master list of part types elsewhere in the program, but nothing in this class points to one, and I don't want to assume a table that may not exist. What the class does know for certain is every part type that passes through its own GenPartType property. Collecting those gives a list that reflects the layout the user is working on.

So I keep a private static SortedSet in the STATIC region, which is empty today, and have the GenPartType setter record each value after storing it. The setter is the right point because LoadXml already assigns through it, and so does an entry made in the grid. Recording only in LoadXml would miss a type typed by hand, and the user would have to type it again on the next node. The getter and the stored string are untouched, so anything that reads the property gets what it gets now.

Filling the list is not enough by itself. If the values stayed exclusive, a new layout with no part types would still present an empty list and a locked cell, and a layout with two types could never gain a third. GetStandardValuesExclusive therefore has to return false. The grid then shows an editable cell with a drop-down beside it, and the StringConverter base takes the typed text as it is. The cost is that a mistyped name is accepted, but that is better than a field that cannot be filled, and the offered list makes retyping an existing name unnecessary.

Take a table whose rows hold the part types "B", "A", "A" and an empty string. Under the present lines all four nodes load with those strings, but opening the drop-down on any of them shows nothing, because the values come back as null. Under the new lines the nodes hold exactly the same strings, and the drop-down offers "A" and "B" in that order. If the user then types "C" on the fourth node, its GenPartType becomes "C" and the list on every assembly node becomes "A", "B", "C".

Blank values need care. LoadXml falls back to string.Empty when the _genPartType column is missing, and that assignment goes through the setter as well. The recording step skips null, empty and whitespace-only strings, so a row without a part type does not put a blank line in the drop-down. The skip affects only the list: the node still stores whatever it was given, so an unset part type remains unset. Comparison is ordinal, so "a" and "A" count as two types, which is the safe reading since I have no evidence that part types are matched without regard to case.

The set lives as long as the process and I do not clear it. Clearing at the start of LoadXml is tempting, but the method takes an IndexFactor, which suggests that several layouts may be loaded side by side, and clearing would then drop types still in use. The consequence is that a type from an earlier layout, or one corrected after a typo, remains on offer until the program restarts. That is only an extra suggestion, never a value applied to a node.

Because the set is static and loading may run off the UI thread, I guard it with a lock, and the converter receives a copied list instead of the live set. Otherwise the grid could be enumerating the set while a load adds to it, and that would throw.

A test can go through TypeDescriptor: fetch the GenPartType property's converter, set a few values on two nodes, and check that GetStandardValues contains each distinct one, in order and without blanks. It should also pin that GetStandardValuesExclusive is false and that an empty string assigned to the property reads back as empty. Since the set is shared across the process, such a test should use distinctive names and check for their presence, not for an exact count.

@@ -6,6 +6,7 @@
  * RefEQP.LoadEqpXml fills the shared equipment fields first, then the assembly-specific columns
  * are read and the node is registered by ID. Copy writes the assembly settings onto a target node
  * before handing it to the base copy, and CheckInteGrity adds an error when no part type is set.
+ * Part types set on any node are remembered and offered as choices when GenPartType is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,37 @@
     {
         #region [STATIC]
 
+        /// <summary>
+        /// Every part type set on an assembly node since the program started, in ordinal order and
+        /// without duplicates. The GenPartType drop-down is filled from it.
+        /// </summary>
+        private static readonly SortedSet<string> _knownPartTypes = new SortedSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Adds a part type to the drop-down choices. Blank values are left out, so a node without
+        /// a part type does not put an empty line in the list.
+        /// </summary>
+        private static void RememberPartType(string partType)
+        {
+            if (string.IsNullOrWhiteSpace(partType)) return;
+
+            lock (_knownPartTypes)
+            {
+                _knownPartTypes.Add(partType);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so the caller can enumerate it while nodes are still being loaded.
+        /// </summary>
+        private static List<string> GetKnownPartTypes()
+        {
+            lock (_knownPartTypes)
+            {
+                return new List<string>(_knownPartTypes);
+            }
+        }
+
         #endregion
 
         #region [VARIABLE]
@@ -66,15 +98,19 @@
         #region [TYPE]
 
         /// <summary>
-        /// Uses FormatStringConverter, so the property grid offers this string as a choice from
-        /// standard values rather than free text.
+        /// Uses FormatStringConverter, so the property grid offers the part types already in use
+        /// and also accepts a new one as free text. Each value set here joins those choices.
         /// </summary>
         [Category("1. Node Info")]
         [TypeConverter(typeof(FormatStringConverter))]
         public string GenPartType
         {
             get => _genPartType;
-            set => _genPartType = value;
+            set
+            {
+                _genPartType = value;
+                RememberPartType(value);
+            }
         }
 
         /// <summary>
@@ -322,6 +358,8 @@
                     // skips the row.
                     assemblyEQP = (RefAssemblyEQP)RefEQP.LoadEqpXml(IndexFactor, assemblyEQP, id, item, source);
                     
+                    // The setter also remembers the part type, so the property grid can offer the
+                    // types found in the table.
                     assemblyEQP.GenPartType = NodeReference.TryGetString(item, "_genPartType", string.Empty);
                     assemblyEQP.GenPartCnt = NodeReference.TryGetUInt(item, "_genPartCnt", 1);
 
@@ -438,8 +476,8 @@
         }
 
         /// <summary>
-        /// Tells the property grid that the string has standard values and that only those may be
-        /// chosen, which makes GenPartType a drop-down.
+        /// Tells the property grid that the string has standard values, which makes GenPartType a
+        /// drop-down of the known part types. Other values may still be typed in.
         /// </summary>
         private class FormatStringConverter : StringConverter
         {
@@ -448,9 +486,16 @@
                 return true;
             }
 
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(GetKnownPartTypes());
+            }
+
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
             {
-                return true;
+                // The first node of a new layout has no known part types to choose from, so free
+                // text has to stay possible.
+                return false;
             }
         }
     }
